Running "Add Hybrid Vegetables - Set Ids" can change the id of a vegetable that is already in the database. A new asset starts with id 0, and if it happens to load before the vegetable that owns id 0, the newcomer keeps the id and the old one is renumbered. Ids also do not always come out unique: two entries sharing an id at or past the entry count both keep it, and two sharing an id below -1 can be listed twice. Entries already in the database should win any clash, and every entry should appear once with its own id.

The method's job is to give every hybrid vegetable a unique and stable id. The present lines throw away the one piece of information that could make ids stable: the first statement replaces hybridVegetables with an empty list, so from then on nothing knows which entries were already in the database. After that, an established entry and a freshly created one look alike, and only the id field and the load order remain to tell them apart.

That matters because of how clashes are settled. The list is sorted by id alone, the sort keeps load order among equals, and the duplicates are collected with Skip(1) on each id group. So the first loaded entry keeps a shared id and the rest become unassigned. The comment on unfilled says that a new asset starts at id 0, which makes a clash on 0 the normal case when somebody adds a vegetable, not a rare one. Take A with id 0 and B with id 1 in the database, and a new asset C with id 0 that loads before A. Today C keeps 0, B keeps 1, and A lands in unfilled and is given slot 2. Anything that remembers A by id 0, probably including saved games, now points at C.

There are two further holes in the same split. The duplicate handling looks only at filledId, which is limited to ids below the count. Entries in missingId are never grouped, so with ids 0, 5 and 5 and a count of three, both entries with id 5 are appended and keep 5. Copying an asset whose id lies past the count is enough to get there. The other hole is at the low end: filledId tests for id != -1, not for negative ids in general, so two entries with id -5 are in it. Both are also in unfilled through the id <= -1 test, and the second one is then added again by Skip(1). With ids -5, -5 and 7, unfilled holds three items for two entries, and the second can be handed two slots and so be listed twice.

I want to fix all of this with one rule: each non-negative id has exactly one owner, and everybody else is unassigned. The owner is the first entry in vegetablesList with that id, so the ordering decides who wins. I keep a reference to the old list before it is replaced, and sort by id and then by the position the entry had in that old list. Entries that were not in it get the old count as their position, which puts them behind all established ones, and they stay in load order among themselves because the sort is stable.

With owners worked out once, the three lists follow from it. filledId is the owners below the count, missingId the owners at or past it, and unfilled is every entry that is not an owner. For A, B and C this gives A at 0, B at 1 and C at 2. For 0, 5 and 5, the entry that was in the database keeps 5 and the copy takes slot 1. For -5, -5 and 7, the two negative entries appear once each in unfilled and take slots 0 and 1, while 7 is appended.

There is always room for the unassigned entries. The slots run from 0 to the count minus one, and only in-range owners occupy them, so the free slots number at least as many as the entries without an id. The order in which unassigned entries are served also holds: negative ids sort first and the losers of a clash follow by id, just as unfilled is built now.

One alternative is to start new entries at -1 in the entry class. That would help with the clash on 0, but it would do nothing for copied assets, which carry a real id with them, nor for assets already created with 0. Another is to renumber everything from scratch, which is precisely what must not happen to ids in use. The old list is already at hand and needs no new stored field.

A few edge cases need care. The old list may be null on a database that has never been filled, so I fall back to an empty one; then every entry counts as new and load order decides, as it does today. The old list may also contain references to deleted assets, and IndexOf copes with those where a dictionary keyed by entry would not accept a null. If two established entries are set to the same id by hand, the one listed earlier wins, which is at least repeatable. The lookup is linear per entry, which is fine for a menu action on a small asset folder.

A test should pin down the A, B and C case with C loaded first, the shared id past the count, and the shared id below -1, checking each time that ids are unique and that no entry is listed twice. It should also run the method a second time and expect no id to move. The summary and the example comment in the slot loop have to state the new rule, since the example now has a definite winner for slot 0.

@@ -13,10 +13,16 @@
     /// <summary>
     /// This method retrieves all the Hybrid Vegetables under the Hybrid Vegetables folder and stores them inside the HybridVegetables list.
     /// It also automatically sets the unique entry ids. To keep consistency, always run this method after creating a new entry.
+    /// Entries that are already in the database keep their id when a new entry comes with the same one; the new entry
+    /// is then given a free id.
     /// </summary>
     [ContextMenu("Add Hybrid Vegetables - Set Ids")]
     public void AddvegetablesToDatabaseAndSetIds()
     {
+        // The list of the last run tells which entries were in the database before. It is null if the
+        // database was never filled.
+        List<HybridVegetableDatabaseEntry> previousVegetables = hybridVegetables ?? new List<HybridVegetableDatabaseEntry>();
+        
         // Rebuilt on each run from the HybridVegetables resources folder.
         hybridVegetables = new List<HybridVegetableDatabaseEntry>();
         HybridVegetableDatabaseEntry[] list = Resources.LoadAll<HybridVegetableDatabaseEntry>("HybridVegetables");
@@ -26,27 +32,36 @@
             return;
         }
         
-        // The sort keeps the order of any ids already given; entries without one keep their load
-        // order.
-        List<HybridVegetableDatabaseEntry> vegetablesList = list.OrderBy(i => i.id).ToList();
+        // Sorted by id. Entries with the same id follow the order of the last run; new entries come
+        // after those, in their load order.
+        List<HybridVegetableDatabaseEntry> vegetablesList = list
+            .OrderBy(i => i.id)
+            .ThenBy(i => GetPreviousPosition(previousVegetables, i))
+            .ToList();
         
-        // Ids inside 0..Count-1 keep their slot. If two entries share an id, only the first keeps
-        // it; the others are treated as unassigned.
-        List<HybridVegetableDatabaseEntry> filledId = vegetablesList.Where(i => i.id != -1 && i.id < vegetablesList.Count).OrderBy(i => i.id).ToList();
+        // Every id has one owner, the first entry in the sorted list that carries it. Negative ids,
+        // not just -1, count as unassigned and have no owner.
+        List<HybridVegetableDatabaseEntry> owners = vegetablesList
+            .Where(i => i.id > -1)
+            .GroupBy(i => i.id)
+            .Select(g => g.First())
+            .ToList();
         
-        // Ids at or past the count keep their value and are appended after the run.
-        List<HybridVegetableDatabaseEntry> missingId = vegetablesList.Where(i => i.id != -1 && i.id >= vegetablesList.Count).OrderBy(i => i.id).ToList();
+        // Owned ids inside 0..Count-1 keep their slot.
+        List<HybridVegetableDatabaseEntry> filledId = owners.Where(i => i.id < vegetablesList.Count).ToList();
         
-        // Negative ids, not just -1, count as unassigned. The entry class starts id at 0, so a new
-        // asset lands in slot 0 instead of here.
-        List<HybridVegetableDatabaseEntry> unfilled =  vegetablesList.Where(i => i.id <= -1).ToList();
-        unfilled.AddRange(filledId.GroupBy(e => e.id).SelectMany(g => g.Skip(1)));
+        // Owned ids at or past the count keep their value and are appended after the run.
+        List<HybridVegetableDatabaseEntry> missingId = owners.Where(i => i.id >= vegetablesList.Count).ToList();
+        
+        // Everything else needs an id: first the negative ids, then the entries that lost a shared id.
+        // The entry class starts id at 0, so a new asset ends up here once slot 0 has an owner.
+        List<HybridVegetableDatabaseEntry> unfilled = vegetablesList.Where(i => !owners.Contains(i)).ToList();
         
         int m = 0; 
         for (int i = 0; i < vegetablesList.Count; i++)
         {
-            // Example: with three entries and ids {0, 0, -1}, slot 0 takes one of the two id-0
-            // entries and slot 1 takes the -1 entry.
+            // Example: with three entries and ids {0, 0, -1}, slot 0 takes the id-0 entry that was in
+            // the database before, slot 1 takes the -1 entry and slot 2 takes the other id-0 entry.
             HybridVegetableDatabaseEntry quest = filledId.Find(e => e.id == i);
             if (quest != null)
             {
@@ -76,4 +91,14 @@
             hybridVegetables.Add(quest);
         }
     }
+    
+    /// <summary>
+    /// This method returns the position an entry had in the list of the last run.
+    /// Entries that were not in that list are placed after all entries that were.
+    /// </summary>
+    private static int GetPreviousPosition(List<HybridVegetableDatabaseEntry> previousVegetables, HybridVegetableDatabaseEntry entry)
+    {
+        int position = previousVegetables.IndexOf(entry);
+        return position >= 0 ? position : previousVegetables.Count;
+    }
 }
